In the recording and SIP server property entries, every nullable column is carried as two independent members, a value and its _Is_Null flag. Setting one leaves the other as it was, so an entry can easily go out with a fresh value still marked null, or a null column still carrying its old value. We want each such column to be readable and writable as one nullable value, under the column's name without the m_ prefix, with the pair always agreeing after a write. Existing members must behave as they do now, and the message format must not change.

The recording entry and the SIP entry both describe a database row whose columns may be null. Each column travels as a value member plus a bool with the same name and an _Is_Null suffix. The comment above m_EntryID_Is_Null says it outright: both are sent, and nothing keeps the pair consistent. They are plain auto-properties, so every piece of code that fills an entry has to remember two assignments per column, and every piece that reads one has to test the flag before trusting the value.

Two mistakes follow naturally. The first is to assign the value and forget the flag. Take an entry where m_RecCodec is 0 and m_RecCodec_Is_Null is true. Code that sets m_RecCodec to 8 leaves the flag true, so the entry says codec 8 and null at the same time. A receiver that honours the flag probably ignores the 8, and the setting is lost without any error.

The second mistake runs the other way. Suppose m_StunServerPort is 3478 and its flag is false, and someone clears the port by setting m_StunServerPort_Is_Null to true. The 3478 stays in the value member and is sent beside a flag saying there is no port. A reader that looks only at the value then uses a port that was meant to be gone. The types allow both states equally, and nothing in them hints at which half is right.

What I want is one property per column that speaks in terms of a nullable value. For the value types that is int?, bool?, byte? and Int16?; for the strings it is simply string, because null already says what is needed. The getter returns null when the flag is true and the stored value otherwise. The setter writes both halves, so after any write through it the two agree by construction.

With that in place the examples come out right. Setting RecCodec to 8 on the first entry gives m_RecCodec 8 and m_RecCodec_Is_Null false. Setting StunServerPort to null on the second gives m_StunServerPort 0 and m_StunServerPort_Is_Null true, because GetValueOrDefault turns a missing value into the default of its type. Reading StunServerPort afterwards gives null instead of 3478.

The obvious alternative is to put the logic into the existing members, for instance letting the setter of m_RecCodec clear its flag. I decide against it. Code that today sets the flag to true first and assigns a placeholder value second would silently end up with a non-null column. Such code is legitimate under the present contract, and the order of those assignments has never mattered before. I do not want to start giving it a meaning.

Another option is to repair the pair just before serialization. That would have to guess which half the caller meant, and for codec 8 with a true flag there is no sound answer. It would also alter what existing code sends. Separate properties avoid both problems: whoever uses them gets consistency, and whoever stays with the m_ members gets precisely the two plain assignments they get now.

The wire format is the part I must not disturb. In a data contract type only members marked DataMember are written, and the new properties carry no such attribute, so they contribute no element to the message. The m_ members keep their names, types and attributes. Deserialization also assigns those members directly, so it never goes through the new setters, and an inconsistent pair in a reply arrives as it was sent.

That last point decides how the getter treats contradictory input. If a reply holds m_SIPAuthMode 2 with m_SIPAuthMode_Is_Null true, SIPAuthMode reads as null, since the flag is the only member whose purpose is to say so. The raw 2 is still there in m_SIPAuthMode for anyone who wants it. Reading changes nothing, so merely inspecting an entry cannot rewrite what is sent later.

Strings need a little thought. An empty string is a real value, so setting RecFolder to "" stores "" and leaves the flag false, while setting it to null stores null and raises the flag. On a fresh entry m_RecFolder is null while its flag is false, because both start at their defaults. RecFolder reads as null there, which is the sensible answer, though the flag itself is not corrected until somebody writes through the property.

Fresh entries also behave differently between the value types and the strings. An untouched RecEnabled reads as false, not null, because its flag starts at false and the value member is a bool. That mirrors what an untouched entry already says on the wire, and turning it into null would mean changing the initial flags, which is a different message. I keep the default as it stands and do not add constructors.

All fourteen pairs across the two entries should get this treatment, EntryID included. Covering only the columns that look likely to be null would leave callers to remember which columns are safe, which is the very burden I am trying to remove. The names drop the m_ prefix and otherwise repeat the column name, so RecDTMFOff belongs to m_RecDTMFOff and there is nothing new to learn. Length and the like have no flag and stay alone.

GlobalConfig takes a recording entry in SetTransportObject, and the service interface takes a SIP entry in SetServerPropertiesSip. Both signatures stay valid, because the types only gain members. Code that walks the public properties of an entry by reflection would now meet more of them; I think that is unlikely here, but it should be checked. The comment on the recording flag also has to be reworded, since it would otherwise deny that any paired access exists, and the one on the SIP entry should mention it too.

Tests should pin the pair after each kind of write: a value gives that value and a false flag, null gives the default and a true flag, and an empty string stays non-null. They should cover a read with a true flag over a leftover value, and confirm that assigning an m_ member alone still leaves its partner untouched. A serialization test with DataContractSerializer should check that no element named RecCodec or StunServerPort appears and that the m_ elements survive a round trip. Running it over all fourteen columns guards against a property wired to the wrong flag, the likeliest slip in code this repetitive.

@@ -113,12 +113,24 @@
             public int m_EntryID { get; set; }
 
             /// <summary>
-            /// Each value member has its own bool _Is_Null member. Both are sent, and nothing here
-            /// keeps the pair consistent.
+            /// Each value member has its own bool _Is_Null member. Both are sent, and setting one of
+            /// them directly leaves the other as it is. The property of the same name without the
+            /// m_ prefix reads and writes the pair as one nullable value. It is not a DataMember, so
+            /// it adds nothing to the message.
             /// </summary>
             [DataMember]
             public bool m_EntryID_Is_Null { get; set; }
 
+            /// <summary>
+            /// Reads as null whenever m_EntryID_Is_Null is true. Setting null also resets m_EntryID
+            /// to 0, so no old number is sent beside the flag.
+            /// </summary>
+            public int? EntryID
+            {
+                get { return this.m_EntryID_Is_Null ? (int?)null : this.m_EntryID; }
+                set { this.m_EntryID = value.GetValueOrDefault(); this.m_EntryID_Is_Null = !value.HasValue; }
+            }
+
             [DataMember]
             public bool m_RecAll { get; set; }
 
@@ -137,6 +149,28 @@
             [DataMember]
             public bool m_RecCodec_Is_Null { get; set; }
 
+            public bool? RecAll
+            {
+                get { return this.m_RecAll_Is_Null ? (bool?)null : this.m_RecAll; }
+                set { this.m_RecAll = value.GetValueOrDefault(); this.m_RecAll_Is_Null = !value.HasValue; }
+            }
+
+            /// <summary>
+            /// For the string columns only a null reference counts as null. An empty string is a
+            /// value and leaves the _Is_Null member false.
+            /// </summary>
+            public string RecAutoNumbers
+            {
+                get { return this.m_RecAutoNumbers_Is_Null ? null : this.m_RecAutoNumbers; }
+                set { this.m_RecAutoNumbers = value; this.m_RecAutoNumbers_Is_Null = value == null; }
+            }
+
+            public int? RecCodec
+            {
+                get { return this.m_RecCodec_Is_Null ? (int?)null : this.m_RecCodec; }
+                set { this.m_RecCodec = value.GetValueOrDefault(); this.m_RecCodec_Is_Null = !value.HasValue; }
+            }
+
             [DataMember]
             public string m_RecDTMFOff { get; set; }
 
@@ -169,6 +203,36 @@
 
             [DataMember]
             public bool m_RecFolder_Is_Null { get; set; }
+
+            public string RecDTMFOff
+            {
+                get { return this.m_RecDTMFOff_Is_Null ? null : this.m_RecDTMFOff; }
+                set { this.m_RecDTMFOff = value; this.m_RecDTMFOff_Is_Null = value == null; }
+            }
+
+            public string RecDTMFOn
+            {
+                get { return this.m_RecDTMFOn_Is_Null ? null : this.m_RecDTMFOn; }
+                set { this.m_RecDTMFOn = value; this.m_RecDTMFOn_Is_Null = value == null; }
+            }
+
+            public byte? RecDirections
+            {
+                get { return this.m_RecDirections_Is_Null ? (byte?)null : this.m_RecDirections; }
+                set { this.m_RecDirections = value.GetValueOrDefault(); this.m_RecDirections_Is_Null = !value.HasValue; }
+            }
+
+            public bool? RecEnabled
+            {
+                get { return this.m_RecEnabled_Is_Null ? (bool?)null : this.m_RecEnabled; }
+                set { this.m_RecEnabled = value.GetValueOrDefault(); this.m_RecEnabled_Is_Null = !value.HasValue; }
+            }
+
+            public string RecFolder
+            {
+                get { return this.m_RecFolder_Is_Null ? null : this.m_RecFolder; }
+                set { this.m_RecFolder = value; this.m_RecFolder_Is_Null = value == null; }
+            }
         }
     }
 
@@ -179,8 +243,9 @@
         public partial class TServerPropertiesSipEntry
         {
             /// <summary>
-            /// This entry follows the recording entry's pattern: an explicit nested contract Name
-            /// and paired value and _Is_Null members.
+            /// This entry follows the recording entry's pattern: an explicit nested contract Name,
+            /// paired value and _Is_Null members, and for each pair a property without the m_ prefix
+            /// that handles both as one nullable value and is not sent itself.
             /// </summary>
             [DataMember]
             public string Length { get; set; }
@@ -208,6 +273,24 @@
 
             [DataMember]
             public bool m_SIPAuthMode_Is_Null { get; set; }
+
+            public string DefaultSIPRealm
+            {
+                get { return this.m_DefaultSIPRealm_Is_Null ? null : this.m_DefaultSIPRealm; }
+                set { this.m_DefaultSIPRealm = value; this.m_DefaultSIPRealm_Is_Null = value == null; }
+            }
+
+            public int? EntryID
+            {
+                get { return this.m_EntryID_Is_Null ? (int?)null : this.m_EntryID; }
+                set { this.m_EntryID = value.GetValueOrDefault(); this.m_EntryID_Is_Null = !value.HasValue; }
+            }
+
+            public byte? SIPAuthMode
+            {
+                get { return this.m_SIPAuthMode_Is_Null ? (byte?)null : this.m_SIPAuthMode; }
+                set { this.m_SIPAuthMode = value.GetValueOrDefault(); this.m_SIPAuthMode_Is_Null = !value.HasValue; }
+            }
 
             [DataMember]
             public string m_StunServer { get; set; }
@@ -224,6 +307,18 @@
 
             [DataMember]
             public bool m_StunServer_Is_Null { get; set; }
+
+            public string StunServer
+            {
+                get { return this.m_StunServer_Is_Null ? null : this.m_StunServer; }
+                set { this.m_StunServer = value; this.m_StunServer_Is_Null = value == null; }
+            }
+
+            public Int16? StunServerPort
+            {
+                get { return this.m_StunServerPort_Is_Null ? (Int16?)null : this.m_StunServerPort; }
+                set { this.m_StunServerPort = value.GetValueOrDefault(); this.m_StunServerPort_Is_Null = !value.HasValue; }
+            }
         }
     }
 }
